When a window has no direction at all, the bands indicator still reports it as up. If the plus and minus movement ratios are equal, or both are forced to zero because the summed range is zero, the strip takes the up color and the score gains a full 10 points. A completely flat market therefore shows a solid up stack and a score of 100. A window without direction should be painted neither up nor down and should pull the score toward neither side, so that a flat market reads 50. Windows with a real direction must read as they do today.

The indicator turns each window's oscillator into a flag and builds everything else on those flags. Today the flag is IF((OST5 >= 0), 1, 0), and the other nine windows follow the same pattern. The comment beside it says outright that a tie counts as up. That rule is harmless when an exact tie is a rare accident, but here the code itself produces exact zeros on purpose.

The source of those zeros is the guard on the denominator. VtxP5 and VtxM5 are both set to 0 when trSum5 is 0, which avoids a division by zero on a window with no range. Their difference is then exactly 0, and the >= test sends it to the up side. The guard means that nothing can be measured here, while the flag goes on to say the market is rising. The same happens in each of the ten windows.

Take an instrument that prints one price for long enough that every window has a summed range of zero. Under the present lines all ten flags are 1, so Total is 10 times 10, which is 100, and the top strip gets the A50 == 1 fill. That is the strongest up reading the indicator can give, for a market that has not moved. With a neutral flag of one half, the sum is 5 and Total is 50, the middle of the scale.

A zero range is not the only route to a tie. Suppose every bar has a high of 10 and a low of 9, and the close stays inside that range. Over 12 bars the plus sum is 12 times |10 - 9| and the minus sum is 12 times |9 - 10|, and both are divided by the same denominator, so both ratios are equal and OST5 is 0. Nothing is undefined there, yet there is still no direction. This is why I test the oscillator for zero instead of testing trSum5: it covers both routes with one rule.

The smallest possible change would be to turn >= into a strict comparison. That only mirrors the fault, because the flat market would then read 0 and be painted entirely down. A two-valued flag has no room for a third answer, so the flag needs a middle value. One half is the natural choice, since Total already sums the flags and multiplies by 10: a neutral window adds 5, exactly between the 0 of a down window and the 10 of an up one.

The fills then need no new logic. For the top strip, one fill is conditioned on A50 == 1 and the other on A50 == 0. A value of one half satisfies neither, so neither brush is applied on that bar and the strip stays unpainted. I considered a third fill with its own neutral brush, but that would put ten more series into the package that Run returns and shift the positions of those already there. Leaving the strip empty says the same thing without touching the shape of the result.

The tracks also behave sensibly as they stand. track1_AR50 takes band1 only when A50 is 1 and otherwise band2, so a neutral bar gets the same edge order as a down bar. The pair still spans 90 to 100, so the strip keeps its outline and only its color goes missing. The comment there describes just the values 1 and 0, so it has to be widened to cover the third one.

The order of the tests matters. I check for zero first and keep the old >= 0 test as the fallback inside it. Any nonzero oscillator reaches exactly the expression it reaches today: an OST5 of 0.3 gives 1 and an OST5 of -0.2 gives 0. Early bars, where a window is not yet full, probably carry undefined values. If those do not compare equal to zero, they too fall through to the old test and keep their present result. How the library compares undefined values still has to be checked.

For the middle value I build a small constant series as (FormulaData)1 / 2 and pass it to IF. The cast followed by an arithmetic operator stays within what FormulaData already has to support here, and it gives one name to the value that all ten flags share. Writing 0.5 in ten places would probably work as well, but it would scatter the meaning, and a later adjustment would have to find every copy.

There are consequences for anyone reading the score. Total moves in steps of 5 instead of 10 whenever some window is neutral, and it is no longer strictly a count of up flags. If only the 12-bar window is flat while the other nine are up, the score goes from 100 to 95. TotalA, as an average of Total, follows along. Anything that compares Total with an exact multiple of 10 would notice, though only on bars where at least one window is tied.

The test is exact equality, and I think that is right here. In the zero-range case both ratios are the literal 0, so their difference carries no rounding. In other ties, rounding in the sums could leave a tiny residue, and such a window would keep its up or down reading as it does now. A tolerance band would change the reading of windows that do have a small direction, which is a different decision and not one I want to slip in.

A test should pin down a constant-price series long enough to fill the 120-bar window, expecting Total at 50 and no fill on any strip. A second case with identical bars of nonzero range should give the same. A steadily rising series should still give 100 and a steadily falling one 0, which shows that the directional readings have not moved. Several comments also state the old two-valued rule, and they have to be brought into line with the new one.

@@ -1,11 +1,12 @@
 /*
  * Computes ten vortex-style oscillators over windows of 12 to 120 bars, in steps of 12. Each one
- * is reduced to an up or down flag, and the flags are drawn as a stack of colored horizontal
- * strips together with a 0–100 score line. The data provider is stored before any series helper is
- * called, and everything after that is one chain of FormulaData expressions. Each window's flag
- * decides which of two fixed band levels comes first in a pair. Two FILLRGN calls then color the
- * strip between those levels by the flag, with the longest window at the top and the shortest at
- * the bottom.
+ * is reduced to an up, down or neutral flag, and the flags are drawn as a stack of colored
+ * horizontal strips together with a 0–100 score line. The data provider is stored before any series
+ * helper is called, and everything after that is one chain of FormulaData expressions. Each
+ * window's flag decides which of two fixed band levels comes first in a pair. Two FILLRGN calls
+ * then color the strip between those levels by the flag, with the longest window at the top and the
+ * shortest at the bottom. A neutral window, whose oscillator is exactly zero, matches neither call,
+ * so its strip stays unpainted, and it adds half of an up window's share to the score.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -30,8 +31,9 @@
         /// <summary>
         /// Builds every series from DP in one pass. For each window, the summed 1-period ATR is the
         /// denominator for the plus and minus movement sums, and the difference of the two gives a
-        /// direction flag. The flags feed both the Total score and the colored strips. Only the
-        /// series placed in the returned array are handed back to the caller.
+        /// direction flag, which is neutral when the two are equal. The flags feed both the Total
+        /// score and the colored strips. Only the series placed in the returned array are handed
+        /// back to the caller.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -49,7 +51,7 @@
             var VtxP5 = IF(trSum5 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 12) / trSum5); VtxP5.Name = "VtxP5"; VtxP5.SetAttrs("ColorGreen");
             // Minus movement ratio, mirrored: |current low − previous high| over the same
             // denominator, also forced to 0 when trSum5 is 0. When both ratios are 0, OST5 is 0,
-            // which later counts as an up flag.
+            // which later gives a neutral flag: a window without any range has no direction.
             var VtxM5 = IF(trSum5 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 12) / trSum5); VtxM5.Name = "VtxM5"; VtxM5.SetAttrs("ColorRed");
             // Difference of the two ratios; only its sign is used downstream. With VtxP5 = 1.5 and
             // VtxM5 = 1.2, OST5 = 0.3, so A5 becomes 1.
@@ -155,21 +157,28 @@
 
 
             // Direction of each Vortex Osc
-            var A5 = IF((OST5 >= 0), 1, 0); A5.Name = "A5";
-            // As with A5 above, each flag is 1 when its oscillator is zero or positive and 0 when
-            // it is negative. Because the test is >=, a tie counts as up.
-            var A10 = IF((OST10 >= 0), 1, 0); A10.Name = "A10";
-            var A15 = IF((OST15 >= 0), 1, 0); A15.Name = "A15";
-            var A20 = IF((OST20 >= 0), 1, 0); A20.Name = "A20";
-            var A25 = IF((OST25 >= 0), 1, 0); A25.Name = "A25";
-            var A30 = IF((OST30 >= 0), 1, 0); A30.Name = "A30";
-            var A35 = IF((OST35 >= 0), 1, 0); A35.Name = "A35";
-            var A40 = IF((OST40 >= 0), 1, 0); A40.Name = "A40";
-            var A45 = IF((OST45 >= 0), 1, 0); A45.Name = "A45";
-            var A50 = IF((OST50 >= 0), 1, 0); A50.Name = "A50";
-
-            // Counts the up flags and scales by 10, so Total runs from 0 to 100 in steps of 10.
-            // Example: seven windows up gives 70.
+            // Flag value of a window without direction, halfway between down (0) and up (1). It
+            // equals neither of them, so the fills below skip such a window.
+            var neutral = (FormulaData)1 / 2; neutral.Name = "neutral";
+
+            // Each flag is 1 when its oscillator is positive, 0 when it is negative and neutral
+            // when it is exactly zero. Zero means that the plus and minus ratios are equal, or that
+            // both were forced to 0 because the window has no range. The zero test comes first, so
+            // the >= test only separates up from down.
+            var A5 = IF((OST5 == 0), neutral, IF((OST5 >= 0), 1, 0)); A5.Name = "A5";
+            var A10 = IF((OST10 == 0), neutral, IF((OST10 >= 0), 1, 0)); A10.Name = "A10";
+            var A15 = IF((OST15 == 0), neutral, IF((OST15 >= 0), 1, 0)); A15.Name = "A15";
+            var A20 = IF((OST20 == 0), neutral, IF((OST20 >= 0), 1, 0)); A20.Name = "A20";
+            var A25 = IF((OST25 == 0), neutral, IF((OST25 >= 0), 1, 0)); A25.Name = "A25";
+            var A30 = IF((OST30 == 0), neutral, IF((OST30 >= 0), 1, 0)); A30.Name = "A30";
+            var A35 = IF((OST35 == 0), neutral, IF((OST35 >= 0), 1, 0)); A35.Name = "A35";
+            var A40 = IF((OST40 == 0), neutral, IF((OST40 >= 0), 1, 0)); A40.Name = "A40";
+            var A45 = IF((OST45 == 0), neutral, IF((OST45 >= 0), 1, 0)); A45.Name = "A45";
+            var A50 = IF((OST50 == 0), neutral, IF((OST50 >= 0), 1, 0)); A50.Name = "A50";
+
+            // Adds the flags and scales by 10, so Total runs from 0 to 100. An up window adds 10, a
+            // neutral one 5 and a down one nothing. Examples: seven windows up and three down give
+            // 70, and a market that is flat in all ten windows gives 50.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Averages Total over 3 bars, which smooths single-bar jumps in the count.
@@ -180,9 +189,9 @@
             // Draw color bars on the all bands
             // Band1 (AR50)
             var track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50";
-            // When A50 is 1, track1 is band1 (100) and track2 is band2 (90); when A50 is 0 the two
-            // swap. Either way the pair spans the same strip from 90 to 100, and only the order of
-            // the edges changes.
+            // When A50 is 1, track1 is band1 (100) and track2 is band2 (90); when A50 is 0 or
+            // neutral the two swap. Either way the pair spans the same strip from 90 to 100, and
+            // only the order of the edges changes, so a neutral strip keeps its outline.
             track1_AR50.SetAttrs("width2,ColorBlack");
 
             // Mirror of track1_AR50: it always takes the other band of the pair, so the two tracks
@@ -194,8 +203,9 @@
             var tmp_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             tmp_AR50.SetAttrs("Brush#70008000");
 
-            // The complementary fill for bars where A50 is 0, using the second brush. Since A50 is
-            // only ever 0 or 1, each bar gets exactly one of the two fills.
+            // The opposite fill for bars where A50 is 0, using the second brush. A bar with a
+            // direction gets exactly one of the two fills. A bar where A50 is neutral gets neither,
+            // so the strip is left unpainted there.
             var tmp1_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
             tmp1_AR50.SetAttrs("Brush#70800000");
             // Band2 (AR45)
